Car text can only be fetched through the general lookup, which tries every character, brick and hero id before it considers cars. If a car id ever equals one of those ids, the caller silently gets the text of a soldier or a brick, and has no means of saying that it holds a car. Code that knows it has a car id should be able to ask for car text alone and get that car's description, or null when the id is not a known car. The existing general lookup must keep giving every caller exactly the results it gives today.

The general lookup takes a bare int and works out what it means by comparing it with constants from two separate classes, CharacterType and CarType. The car comparisons hang off the end of the same if/else chain as the characters, so they are only reached once every character, brick and hero id has failed to match. The comment at the first car branch admits the consequence: a car id equal to an earlier constant gets that earlier entry's text.

The cause is not really the order of the chain. The int carries no hint about which class it came from, and the method offers no way to supply one. Whichever group is tested first wins any clash, so swapping the order would only move the problem from cars to characters. A caller that already knows it holds a car needs a question it can ask about cars only.

I do not know that any CarType value clashes with a CharacterType value today, and I am not claiming a live wrong text. The values of the CarType constants still have to be checked for that. The weakness is that nothing here keeps the two sets apart, and a caller cannot protect itself even when it knows the answer. A clash would also be quiet: a valid-looking description comes back, only for the wrong thing.

My choice is a public getCarDescription(int carType) that owns the four car branches, with getCharacterDescription handing over to it in a final else. The general lookup still tests the character ids first and the cars last, so its order does not change. The car keys stay in one place, which matters because a second copy of those branches would sooner or later drift from the first.

I considered a bool parameter on getCharacterDescription meaning "this is a car", but a bare true at a call site says little, and the method would then have to skip most of its own chain. Renumbering the car constants is worse: those values probably reach saved data or level setup, and they are not this class's to change. A separate method with a plain name is the smallest thing that lets the caller state what it knows.

Take 203, which the method's summary gives as DEF3. Today getCharacterDescription(203) builds a description from "cNameDef3", "def3 des" and "def3 long des", and it still does so afterwards, because the character branch matches before the final else. Suppose CarType.CAR2 were also 203. The general lookup would go on answering with the DEF3 text, while getCarDescription(203) would use "cNameCar2", "car2 des" and "car2 long des". If CAR2 clashes with nothing, both methods use the three car2 keys, which is also what the general lookup does at present.

Unknown ids need the same care. CharacterType.CORE1 is 901 and has no branch, so the general lookup returns null for it now. Afterwards it falls into the else, getCarDescription finds no car with that value, assuming none of the car constants is 901, and null comes back through the same variable. I keep null as the answer for an unknown car too, since that is the convention the class already documents. Passing a character id to the car lookup also gives null unless a car shares the number, which is exactly the strictness wanted.

Existing callers need no work. The construction screen, the character info dialog and the troop detail panel all call getCharacterDescription with one id, and its name, parameter and return type stay as they are. I am deliberately not moving any of them to the new method: whether one of them ever holds a car id is something to settle at that call site, not here. Both methods remain stateless and build a new object for each match, so no instance handling changes either.

Several comments stop being accurate once the car branches move, so they have to follow. The class header should say there are two lookups and what each compares. The constructor remark speaks of a single lookup. The summary on getCharacterDescription claims that every branch passes three keys and that a new id gets its branch there, which is no longer right for cars. The remark on the null result should mention both places an id can match, and the warning about clashing ids should point to the stricter lookup.

A test should pin down that, for each of the four CarType constants, the car lookup returns the text of the matching car keys, and that an id belonging to no car returns null. It should also check that the general lookup still gives the DEF3 text for 203 and null for 901. Where a car constant clashes with no character id, both lookups should agree on the text, which guards the handover in the final else.

@@ -1,8 +1,9 @@
 /*
  * Looks up the display text for a character, brick, hero or car id. getCharacterDescription
  * compares the int id first against the CharacterType constants and then against the CarType
- * constants. For the first match it builds a new CharacterDescription from three strings fetched
- * through LocalizationText.GetText. Nothing is cached, so every call repeats the lookup and uses
+ * constants, while getCarDescription compares it against the CarType constants alone. For the
+ * first match either one builds a new CharacterDescription from three strings fetched through
+ * LocalizationText.GetText. Nothing is cached, so every call repeats the lookup and uses
  * whatever LocalizationText returns at that moment. The class keeps no state, so any instance
  * gives the same answers.
  */
@@ -11,22 +12,24 @@
 public class CharacterDescriptionDb {
 	
 	/// <summary>
-	/// Sets nothing up, since the lookup below reads no fields.
+	/// Sets nothing up, since the lookups below read no fields.
 	/// </summary>
 	public CharacterDescriptionDb () {
 	}
 	
 	/// <summary>
-	/// Every branch passes three localization keys built on one pattern. The first is "cName" plus
-	/// the capitalized group and number, the second is the lowercase group and number followed by "
-	/// des", and the third is the same followed by " long des". For example, charType 203 equals
-	/// DEF3, so the keys are "cNameDef3", "def3 des" and "def3 long des". A new id therefore needs
-	/// a new branch here and entries for all three keys wherever LocalizationText reads its text.
+	/// Every CharacterType branch passes three localization keys built on one pattern. The first is
+	/// "cName" plus the capitalized group and number, the second is the lowercase group and number
+	/// followed by " des", and the third is the same followed by " long des". For example, charType
+	/// 203 equals DEF3, so the keys are "cNameDef3", "def3 des" and "def3 long des". An id that
+	/// matches no CharacterType branch is handed to getCarDescription. A new id therefore needs a
+	/// new branch here, or in getCarDescription for a car, and entries for all three keys wherever
+	/// LocalizationText reads its text.
 	/// </summary>
 	public CharacterDescription getCharacterDescription(int charType) {
-		// Stays null when no branch matches. Ids not compared below, such as CharacterType.CORE1
-		// (901) or any unlisted number, reach the return as null, so callers must handle a null
-		// result.
+		// Is still null at the return when neither a branch here nor getCarDescription matches. Ids
+		// compared in neither place, such as CharacterType.CORE1 (901) or any unlisted number,
+		// therefore give null, so callers must handle a null result.
 		CharacterDescription description = null;
 		
 		// The branches form one if/else chain tested from the top, so only the first match runs.
@@ -242,27 +245,43 @@
 		}
 		
 		//car
-		else if (charType == CarType.CAR1) {
-			// The car branches compare against CarType constants, which live outside
-			// CharacterType. They are tested only after every character, brick and hero id has
-			// failed to match, so a car id equal to one of those earlier constants would get that
-			// entry's text instead. The keys use "Car" and "car" in the same pattern, e.g.
-			// CarType.CAR2 gives "cNameCar2", "car2 des" and "car2 long des".
+		else {
+			// The CarType constants live outside CharacterType. They are tested only after every
+			// character, brick and hero id has failed to match, so a car id equal to one of those
+			// earlier constants would get that entry's text here. A caller that knows it holds a
+			// car id can avoid this by calling getCarDescription directly.
+			description = getCarDescription(charType);
+		}
+		
+		// A match is a new object on every call, whichever of the two methods built it.
+		return description;
+	}
+	
+	/// <summary>
+	/// Looks up a car id against the CarType constants only, so a character, brick or hero id with
+	/// the same number cannot take its place. The keys use "Car" and "car" in the same pattern as
+	/// getCharacterDescription, e.g. CarType.CAR2 gives "cNameCar2", "car2 des" and "car2 long
+	/// des". An id that is not one of the cars below gives null.
+	/// </summary>
+	public CharacterDescription getCarDescription(int carType) {
+		CharacterDescription description = null;
+		
+		if (carType == CarType.CAR1) {
 			description = new CharacterDescription(LocalizationText.GetText("cNameCar1"), 
 				LocalizationText.GetText("car1 des"),
 				LocalizationText.GetText("car1 long des"));
 		}
-		else if (charType == CarType.CAR2) {
+		else if (carType == CarType.CAR2) {
 			description = new CharacterDescription(LocalizationText.GetText("cNameCar2"), 
 				LocalizationText.GetText("car2 des"),
 				LocalizationText.GetText("car2 long des"));
 		}
-		else if (charType == CarType.CAR3) {
+		else if (carType == CarType.CAR3) {
 			description = new CharacterDescription(LocalizationText.GetText("cNameCar3"), 
 				LocalizationText.GetText("car3 des"),
 				LocalizationText.GetText("car3 long des"));
 		}
-		else if (charType == CarType.CAR4) {
+		else if (carType == CarType.CAR4) {
 			description = new CharacterDescription(LocalizationText.GetText("cNameCar4"), 
 				LocalizationText.GetText("car4 des"),
 				LocalizationText.GetText("car4 long des"));
